The level only reports when every train path is connected. The controller already keeps a count of connected paths, but that count is never updated, so a HUD cannot show progress such as "2 of 5 connected". A progress bar cannot either. Listeners should be told whenever the number of connected paths changes, with the new count and the number of trains. That count and a progress fraction should be readable at any time. A caller should also be able to ask for an immediate recount after a move, instead of waiting for the once-a-second check.

The level controller starts a coroutine in StartGame that walks the registered trains once a second and asks each whether its path is connected. It tallies the result in a local connectedCount. The only outcome it ever reports is the final one: when connectedCount equals the train count it raises onConnectedAllPaths, clears m_isGameActive and ends. Every intermediate tally is thrown away at the end of the loop body.

The class also declares m_totalConnectedPath, which is clearly meant to hold exactly this number, but nothing reads or writes it. The intent to track partial progress is there, and the wiring is missing. A game built on this controller has no way to show the player how close they are. Any UI that wants to try would have to reach into each train and repeat the IsPathConnected loop itself.

I want the controller to own progress. The connected count should live in m_totalConnectedPath and be readable as a property next to totalTrains. A fraction between 0 and 1 should sit beside it for progress bars. A new delegate, onConnectedPathsChanged, should fire with the connected count and the number of trains whenever either changes. It should sit next to the existing OnConnectedAllPaths delegate and follow the same public-field pattern.

The counting loop moves into a private CountConnectedPaths helper so the coroutine and a public recount method can share it. A second private helper, UpdateConnectedPaths, compares a fresh count with m_totalConnectedPath. Only when the two differ does it store the new value and raise the event. Comparing first means listeners are not called every second with the same numbers, which matters if a HUD animates on each call. A third helper, NotifyConnectedPathsChanged, does the null check and the invocation, so the event is raised the same way from every place.

I considered having the coroutine raise the event on every tick, which would be simpler. It would make listeners do their own change detection, though, and the class already has a field suited to remembering the last count. I also considered raising the event from inside the trains when their paths connect. That would mean changing code elsewhere, and the controller would no longer be the one place that knows the total, so I keep the work in this class.

In the coroutine, the count is now taken through CountConnectedPaths and handed to UpdateConnectedPaths before the completion test. Because the update runs first, the final change, for example from 2 of 3 to 3 of 3, reaches progress listeners before onConnectedAllPaths fires. A HUD can then show a full bar in the same frame that the level-complete screen is triggered. The completion test itself is unchanged: it still compares connectedCount with trainCount, logs the same error when nobody listens, clears the active flag and breaks.

The empty case needs care because of the existing comment. With no trains registered, both counts are 0. m_totalConnectedPath is also 0, so UpdateConnectedPaths sees no change and stays silent. The completion test still passes on the first check exactly as before, so that comment stays true. If onConnectedPathsChanged is null, nothing is called and nothing is logged. This is deliberate: progress is optional, unlike the completion listener, which already logs an error when missing.

StartGame sets m_totalConnectedPath to 0 and raises the event once with 0 and the current number of trains. A listener then has a starting state, such as 0 of 3, before the first tick. Otherwise a HUD would show nothing until something connected. The level scripts most likely register their entry and exit points before calling StartGame, so the total is known at that moment. That order still has to be checked in the level scripts.

Trains can also be registered while the game is active. SetTrainEntryPoint adds to m_trainsDataInSessions, which changes the total. So when m_isGameActive is true, it now notifies right after the Add. This way a "2 of 3" display does not silently become wrong when a fourth train appears. While the game is inactive it stays quiet, because StartGame announces the state anyway.

Reset sets m_totalConnectedPath back to 0 alongside clearing the list and stopping the coroutine. If it did not, totalConnectedPaths would keep reading the last level's count until StartGame sets it to 0. For example, after a finished 3-train level, the field would still hold 3. Until the new level's StartGame, totalConnectedPaths would then read 3. Reset raises no event itself, because the grid is probably being rebuilt at that point and StartGame will report the fresh state.

The recount method, RefreshConnectedPaths, lets gameplay code ask for an immediate count after a drag ends, instead of waiting up to a second. It does nothing when the game is not active, so it cannot revive progress after completion or after Reset. It only updates progress and does not end the level. Completion stays with the coroutine, so onConnectedAllPaths is still raised from one place only and cannot fire twice. The header comment gains a sentence about the change notification so it keeps describing the class accurately.

Here is an example with three trains. Under the present code, when the player connects the first path, the next tick computes connectedCount 1, sees 1 is not 3, waits and reports nothing; m_totalConnectedPath stays 0. Under the new code, StartGame has already sent (0, 3). That tick stores 1 and sends (1, 3), totalConnectedPaths reads 1, and connectedProgress reads one third. When all three connect, the tick sends (3, 3) and then raises onConnectedAllPaths, as before. If a path breaks and the count drops from 2 to 1, the new code sends (1, 3) because the check is inequality, not increase.

A test should pin these cases down. StartGame with three trains announces (0, 3) once. A tick with no change raises nothing. A rise and a fall each raise once with the right numbers, and the final change arrives before completion. With zero trains, StartGame announces (0, 0), and completion follows on the first check with no further progress event. After Reset, totalConnectedPaths reads 0 and connectedProgress reads 0 with an empty list, with no division by zero. RefreshConnectedPaths is a no-op when the game is inactive. The existing level calls such as SetTrainExitPoint(4, 1, train1) are untouched, because exit points do not change the train list.

@@ -1,7 +1,8 @@
 /*
  * Runs a level: records each train's entry and exit cells, stretches obstacles over groups of
  * cells and watches for completion. StartGame marks the game active and starts a coroutine that
- * counts connected train paths once a second. When every registered train is connected, the
+ * counts connected train paths once a second. Whenever that count or the number of trains
+ * changes, it raises onConnectedPathsChanged with both. When every registered train is connected, the
  * coroutine raises onConnectedAllPaths and ends the game. Reset stops that coroutine and forgets
  * the trains, and FreeFlow_GridGenerator.Create calls it before building a new grid.
  */
@@ -17,12 +18,19 @@
 	public delegate void OnConnectedAllPaths();
 	public OnConnectedAllPaths onConnectedAllPaths ;
 
+	// Raised with the number of connected paths and the number of registered trains whenever
+	// either changes while the game is active, so a HUD can show progress such as 2 of 5.
+	public delegate void OnConnectedPathsChanged(int connected, int total);
+	public OnConnectedPathsChanged onConnectedPathsChanged ;
+
 	bool m_isGameActive;
 	Coroutine m_checkLevelRoutine;
 
 	public void Reset () {
 		m_isGameActive = false;
 		m_trainsDataInSessions.Clear ();
+		// Forget the last count so the next level's first change is always reported.
+		m_totalConnectedPath = 0;
 		// Stopping the old coroutine keeps a previous level's check from raising the completion
 		// event during the next level.
 		if (m_checkLevelRoutine != null) {
@@ -37,16 +45,70 @@
 		}
 	}
 
+	public int totalConnectedPaths {
+		get {
+			return m_totalConnectedPath;
+		}
+	}
+
+	// Fraction of registered trains whose path is connected, from 0 to 1; 0 when no train is
+	// registered.
+	public float connectedProgress {
+		get {
+			if (m_trainsDataInSessions.Count == 0) {
+				return 0f;
+			}
+			return (float)m_totalConnectedPath / m_trainsDataInSessions.Count;
+		}
+	}
+
+	/// <summary>
+	/// Counts the connected paths now instead of waiting for the next check, and reports the
+	/// count if it changed. Does nothing while the game is not active. Completion is still
+	/// decided by the regular check.
+	/// </summary>
+	public void RefreshConnectedPaths() {
+		if (!m_isGameActive) {
+			return;
+		}
+		UpdateConnectedPaths (CountConnectedPaths ());
+	}
+
+	int CountConnectedPaths() {
+		int connectedCount = 0;
+
+		for (int i = 0; i < m_trainsDataInSessions.Count; i++) {
+			if(m_trainsDataInSessions[i].IsPathConnected()) {
+				connectedCount++;
+			}
+		}
+		return connectedCount;
+	}
+
+	// Stores the count and tells listeners only when it differs from the last one, so they are
+	// not called every second with the same numbers.
+	void UpdateConnectedPaths(int connectedCount) {
+		if (connectedCount == m_totalConnectedPath) {
+			return;
+		}
+		m_totalConnectedPath = connectedCount;
+		NotifyConnectedPathsChanged ();
+	}
+
+	void NotifyConnectedPathsChanged() {
+		if (onConnectedPathsChanged != null) {
+			onConnectedPathsChanged (m_totalConnectedPath, m_trainsDataInSessions.Count);
+		}
+	}
+
 	System.Collections.IEnumerator CheckLevelComplete() {
 		while(true) {
 			int trainCount = m_trainsDataInSessions.Count;
-			int connectedCount = 0;
-
-			for (int i = 0; i < trainCount; i++) {
-				if(m_trainsDataInSessions[i].IsPathConnected()) {
-					connectedCount++;
-				}
-			}
+			int connectedCount = CountConnectedPaths ();
+
+			// Progress is reported before the completion check, so the final change reaches
+			// listeners before onConnectedAllPaths.
+			UpdateConnectedPaths (connectedCount);
 
 			// With no trains registered both counts are 0, so the level finishes on the first
 			// check.
@@ -71,11 +133,18 @@
 
 	public void StartGame() {
 		m_isGameActive = true;
+		m_totalConnectedPath = 0;
+		// Report the starting state so listeners can show 0 of N before the first check.
+		NotifyConnectedPathsChanged ();
 		m_checkLevelRoutine = StartCoroutine (CheckLevelComplete ());
 	}
 	
 	public void SetTrainEntryPoint(int x, int y, FreeFlow_TrainData data) {
 		m_trainsDataInSessions.Add (data);
+		// A train registered while the game runs changes the total, so listeners hear of it.
+		if (m_isGameActive) {
+			NotifyConnectedPathsChanged ();
+		}
 		
 
 		data.Activate ( true);
